Emoticon packs kept on disk can be read with GetFaceImage, but they never reach the shared emoticon table. Decoding and input look faces up with GetFace and GetFaceByTip, so they cannot find a face from such a pack. Reading a pack is also fragile: one Emoticon element with a missing attribute makes the whole pack come back empty.

Wanted:
- A disk pack can be registered, replaced and removed on the shared instance under its own Type, which must not be the default Type 0.
- The default faces stay first, so existing id and tip lookups give the same answers as today.
- A face can be looked up within a given pack, and a pack's faces can be listed.
- A malformed element is skipped on its own. An element needs a non-empty id and frame. A missing tip or shortcut is allowed and stays null.

Today the shared LoadFace instance holds only what ReadDefaultXML gets from the embedded Elfinface.xml. Every face there has Type 0 and a pack resource URI as its FacePath. GetFaceImage can read a second table from disk and build file paths under the Faces folder. It only returns a fresh list, though, and never touches _FaceList. GetFace, GetFaceByTip and LoadFaceImage all work on _FaceList. So a face from a disk pack is invisible to the decoder, which resolves ids and tips through GetInstance().GetFace and GetFaceByTip, and to the emoticon panel, whose ItemsSource is LoadFaceImage().

The other weakness is inside GetFaceImage itself. The whole loop sits in one try block, and each attribute is read with element.Attribute(...).Value. So a single Emoticon element without, say, a shortcut attribute throws a NullReferenceException. The catch then returns an empty list and discards every face already read. Take a pack file with two Emoticon elements, the first complete and the second lacking shortcut. Today GetFaceImage gives an empty list. After the change it gives both faces, with the second one's shortcut null. If the second element instead lacks frame, today's result is still empty. After the change it is a one-element list holding the first face. I want file-level failures and element-level failures handled separately. A missing or unparsable file still gives an empty list, because XDocument.Load sits in its own try. Each element is then judged by itself through a small AttributeValue helper that returns null for an absent attribute. An element is kept only when id and frame are both non-empty, which matches ReadDefaultXML's rule of skipping elements without an id. A frame is needed because the path is built from it. Path.Combine can throw ArgumentException for a bad dirName or frame, so I catch that per element and skip the element. A null dirName therefore ends in an empty list, as it does today.

To get packs into the shared table, I add registration methods on the instance: AddFacePack(type, xmlPath, dirName) and RemoveFacePack(type). A pack is identified by its Type. That field already exists on ImageClass and GetFaceImage already stamps it, so no new identity is needed. Type 0 is what ReadDefaultXML gives every default face. I give that value a private constant, use it there, and reserve it. AddFacePack throws ArgumentException for it, and RemoveFacePack returns false for it, so the default faces can neither be shadowed nor dropped.

Registering a Type that is already present replaces that pack rather than adding a second copy. Without that, a panel that reloads its pack would double every face. If the new read yields nothing, AddFacePack returns 0 and leaves the table alone. A transient missing file then does not wipe out a pack that was working. The return value is the number of faces registered. A caller that wants the old pack gone regardless can call RemoveFacePack, which reports whether anything was removed.

An important point is how the table changes. LoadFaceImage hands out _FaceList itself, and the emoticon panel binds it as ItemsSource. Adding to that list in place would change a collection WPF is already displaying, without any notification. It would also risk a "collection was modified" exception in any foreach that is running over it. So I never modify _FaceList in place. Registration and removal build a new list and then assign the field. A list handed out earlier stays exactly as it was, and later calls to LoadFaceImage return the new one.

A private lock object, _PackLock, keeps two registrations from overwriting each other's result. Readers need no lock, and LoadFaceImage and the new lookups take a local copy of the field reference. The lock is an instance field with an initializer, so it exists before the constructor body calls LoadFaceImage.

LoadFaceImage needs care because its cache test is _FaceList.Any(). Suppose the default read ever came back empty and a pack was registered afterwards. The list would then be non-empty, and the default faces would never be read again. I change the test to "does the cache hold any Type 0 face". When it does, the cached list is returned as before. Otherwise the default XML is read under the lock, any registered pack faces are appended after it, and the result becomes the new cache. With no packs registered, this does exactly what the old code did: a non-empty default is cached and returned, and an empty one is returned and retried next time. AddFacePack calls LoadFaceImage inside its lock before merging, which is fine because Monitor is re-entrant. This way the defaults are always in place and always first.

Ordering matters for lookups. GetFace and GetFaceByTip return the first match. Pack ids can easily collide with default ids, since many packs number their faces 1, 2, 3. Keeping the defaults first means existing decoding does not change. For example, GetFace("7") still returns the default face whose tip is 再见, even if a pack with an id "7" has been registered. To reach a pack face anyway, I add GetFace(int type, string id), which filters on Type as well as Id. There is no overload ambiguity with GetFace(String). Suppose a pack of Type 2 is registered from a file with an element whose id is "1" and frame is "1.gif", with dirName "qq". Then GetFace("1") still gives the default face. GetFace(2, "1") gives the pack face, whose FacePath is the application base joined with Faces, qq and 1.gif.

I also add GetFaces(int type). It returns a new list of one pack's faces, so a panel can show packs separately instead of one mixed list. The comment on GetFace claims that with duplicate ids the first face in file order wins. That becomes incomplete, so I rewrite it to cover default-first order and packs in the order they were last registered. The file header says GetFaceImage does not touch the cache. That is still true of GetFaceImage, but I extend the header to describe the registration path.

One visible consequence: once a pack is registered, LoadFaceImage returns the default faces followed by the pack faces. A panel created after registration will therefore probably show them too. Pack FacePath values are ordinary file paths rather than pack URIs. GetImageByPath already expects file paths, and a WPF image binding should accept either form, though how the panel's template binds FacePath still has to be checked.

I do not touch GetInstance's lack of locking or the constructor's behaviour for instances built after the singleton exists. Those are separate matters. The new lock only guards the replacement of _FaceList.

Alternatives the code itself suggests: one is to have GetFaceImage write into _FaceList directly. That would change the meaning of a public method that callers may use just to preview a pack, and it would mix the no-cache reader with cache management. Another is to append pack faces to the existing list. That runs into the ItemsSource problem above. Keeping GetFaceImage as the pure reader, and putting registration on top of it, avoids both.

Tests should pin down several things:
- GetFace("7").tip remains 再见 and GetFaceByTip("不存在") remains null after a pack with overlapping ids is registered.
- GetFace(type, id) finds the pack face.
- Registering the same Type twice leaves one copy.
- RemoveFacePack returns true once and false afterwards, and false for Type 0.
- AddFacePack with Type 0 throws.
- A list obtained from LoadFaceImage before registration keeps its count afterwards.
- A pack file with one element missing frame and another missing shortcut yields exactly the valid faces.

FaceXmlStream can still be swapped to supply the default table in tests. Pack files can be written to a temporary path and passed to AddFacePack.

@@ -3,7 +3,9 @@
  * single shared instance whose constructor reads the list from Elfinface.xml through
  * FaceXmlStream, an embedded resource by default, and caches it in _FaceList. Faces from that
  * resource carry pack resource URIs, while GetFaceImage reads another XML file from disk and
- * builds file paths under the Faces folder without touching the cache. Other helpers load a
+ * builds file paths under the Faces folder without touching the cache. AddFacePack puts such a
+ * disk pack into the cache under its own Type so lookups by id and tip also find it, and
+ * RemoveFacePack takes it out again; the default faces always stay first. Other helpers load a
  * picture from a path as a WPF BitmapImage or a System.Drawing image, and SymbolFace pairs an
  * input code with its face.
  */
@@ -34,6 +36,14 @@
         private string RootPath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         private string qqXmlPath = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Faces\\qqface\\Elfinface.xml");
         private List<ImageClass> _FaceList = new List<ImageClass>();
+        /// <summary>
+        /// 表情包注册锁；_FaceList 只整体替换，不在原列表上修改，已经交出去的列表不会被改动
+        /// </summary>
+        private readonly object _PackLock = new object();
+        /// <summary>
+        /// 默认表情使用的 Type，磁盘表情包不能使用
+        /// </summary>
+        private const int DefaultFaceType = 0;
         /// <summary>
         /// 加载动画图片
         /// </summary>       
@@ -100,7 +110,7 @@
                         imageclass.Id = r.GetAttribute("id");
                         imageclass.shortcut = r.GetAttribute("shortcut");
                         // Faces from the default table all get Type 0.
-                        imageclass.Type = 0;  //根据数据填充
+                        imageclass.Type = DefaultFaceType;  //根据数据填充
                         list.Add(imageclass);
                     }
                 }
@@ -112,49 +122,128 @@
         // 获取xml文件 加载表情
         public List<ImageClass> GetFaceImage(int type, string _xmlPath, string dirName)
         {
+            List<ImageClass> imagelist = new List<ImageClass>();
+            List<XElement> query;
             try
             {
-                // A missing attribute on any Emoticon element, or a missing or invalid file,
-                // throws and ends in the catch, which returns an empty list and drops faces
-                // already read.
-                var query = from emoticon in XDocument.Load(_xmlPath).Descendants("Emoticons").Elements("Emoticon") select emoticon;
-                List<ImageClass> imagelist = new List<ImageClass>();
-                foreach (var element in query)
-                {
-                    ImageClass imagec = new ImageClass();
-                    imagec.tip = element.Attribute("tip").Value;
-                    // The path is application base, Faces, dirName, frame, for example
-                    // <base>\Faces\qq\1.gif.
-                    string faceFile = Path.Combine(RootPath, "Faces", dirName, element.Attribute("frame").Value);
-                    imagec.FacePath = faceFile;
-                    imagec.Id = element.Attribute("id").Value;
-                    imagec.frame = element.Attribute("frame").Value;
-                    imagec.shortcut = element.Attribute("shortcut").Value;
-                    imagec.Type = type;  //根据数据填充
-                    imagelist.Add(imagec);
-                }
+                // A missing or invalid file gives an empty list.
+                query = (from emoticon in XDocument.Load(_xmlPath).Descendants("Emoticons").Elements("Emoticon") select emoticon).ToList();
+            }
+            catch (Exception)
+            {
                 return imagelist;
             }
-            catch (Exception)
-            {
-                return new List<ImageClass>();
+            foreach (var element in query)
+            {
+                // An element without a non-empty id or frame is skipped on its own and the other
+                // faces are kept; a missing tip or shortcut stays null.
+                string id = AttributeValue(element, "id");
+                string frame = AttributeValue(element, "frame");
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(frame))
+                    continue;
+                // The path is application base, Faces, dirName, frame, for example
+                // <base>\Faces\qq\1.gif; a dirName or frame that makes no valid path skips the face.
+                string faceFile;
+                try
+                {
+                    faceFile = Path.Combine(RootPath, "Faces", dirName, frame);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                ImageClass imagec = new ImageClass();
+                imagec.tip = AttributeValue(element, "tip");
+                imagec.FacePath = faceFile;
+                imagec.Id = id;
+                imagec.frame = frame;
+                imagec.shortcut = AttributeValue(element, "shortcut");
+                imagec.Type = type;  //根据数据填充
+                imagelist.Add(imagec);
+            }
+            return imagelist;
+        }
+
+        /// <summary>
+        /// 读取属性值，属性不存在时返回 null
+        /// </summary>
+        private static string AttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// 把磁盘上的表情包加入表情表，同一 Type 再次加入时替换原来的表情包
+        /// </summary>
+        /// <param name="type">表情包类型，不能是默认表情的 0</param>
+        /// <param name="xmlPath">表情包 xml 文件</param>
+        /// <param name="dirName">Faces 下的表情目录</param>
+        /// <returns>加入的表情数，读不到表情时返回 0 并保留原表情包</returns>
+        public int AddFacePack(int type, string xmlPath, string dirName)
+        {
+            if (type == DefaultFaceType)
+                throw new ArgumentException("Type 0 is reserved for the default faces.", "type");
+
+            List<ImageClass> pack = GetFaceImage(type, xmlPath, dirName);
+            if (pack.Count == 0)
+                return 0;
+
+            lock (_PackLock)
+            {
+                // Make sure the default faces are loaded so they stay in front of every pack.
+                LoadFaceImage();
+                List<ImageClass> merged = _FaceList.Where(c => c.Type != type).ToList();
+                merged.AddRange(pack);
+                _FaceList = merged;
+            }
+            return pack.Count;
+        }
+
+        /// <summary>
+        /// 从表情表中移除一个表情包，默认表情不能移除
+        /// </summary>
+        /// <param name="type">表情包类型</param>
+        /// <returns>是否移除了表情</returns>
+        public bool RemoveFacePack(int type)
+        {
+            if (type == DefaultFaceType)
+                return false;
+
+            lock (_PackLock)
+            {
+                if (!_FaceList.Any(c => c.Type == type))
+                    return false;
+                _FaceList = _FaceList.Where(c => c.Type != type).ToList();
+                return true;
             }
         }
 
         // 加载动画图片，显示图片
         public List<ImageClass> LoadFaceImage()
         {
-            // A non-empty cache is returned as it is; an empty result makes the next call read the
-            // XML again.
-            if (_FaceList.Any())
-            {
-                return _FaceList;
-            }
-
-            List<ImageClass> list = LoadFace.ReadDefaultXML();
-            _FaceList = list;
-
-            return list;
+            // A cache that holds default (Type 0) faces is returned as it is; otherwise the default
+            // XML is read again and put in front of any registered packs, so an empty result makes
+            // the next call read it again.
+            List<ImageClass> current = _FaceList;
+            if (current.Any(c => c.Type == DefaultFaceType))
+            {
+                return current;
+            }
+
+            lock (_PackLock)
+            {
+                if (_FaceList.Any(c => c.Type == DefaultFaceType))
+                {
+                    return _FaceList;
+                }
+
+                List<ImageClass> list = LoadFace.ReadDefaultXML();
+                list.AddRange(_FaceList.Where(c => c.Type != DefaultFaceType));
+                _FaceList = list;
+
+                return list;
+            }
         }
         /// <summary>
         /// 通过ID 获取表情
@@ -165,9 +254,37 @@
         {
             if (_FaceList == null)
                 return null;
-            // Ids are compared exactly; with duplicate ids the first face in file order wins, and
-            // an unknown id gives null.
+            // Ids are compared exactly; default faces come before registered packs, and packs keep
+            // the order they were last registered in, so with duplicate ids a default face wins,
+            // then the earlier pack, then file order. An unknown id gives null.
             return _FaceList.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// 在指定类型的表情包中通过ID 获取表情
+        /// </summary>
+        /// <param name="type">表情包类型，默认表情为 0</param>
+        /// <param name="id">表情文件ID</param>
+        /// <returns>表情类</returns>
+        public ImageClass GetFace(int type, String id)
+        {
+            List<ImageClass> faces = _FaceList;
+            if (faces == null)
+                return null;
+            return faces.FirstOrDefault(c => c.Type == type && c.Id == id);
+        }
+
+        /// <summary>
+        /// 获取指定类型表情包的全部表情
+        /// </summary>
+        /// <param name="type">表情包类型，默认表情为 0</param>
+        /// <returns>新的表情列表，没有时为空列表</returns>
+        public List<ImageClass> GetFaces(int type)
+        {
+            List<ImageClass> faces = _FaceList;
+            if (faces == null)
+                return new List<ImageClass>();
+            return faces.Where(c => c.Type == type).ToList();
         }
 
         /// <summary>
